Opening an item that still has to download shows an overlay on its card, but the three ways of opening (a card, presenting a playlist, the details dialog) each handle that overlay on their own and do not agree. Presenting a playlist starts the open without giving the overlay a chance to appear. If the same item is opened twice at once, the first open to finish takes the overlay away while the other is still running. Make all three behave the same, with the overlay staying until no open of that item remains. Each action keeps its own error message.

The same sequence is written out three times here: ask `PresentationTypeHelper.IsReadyToOpen`, call `BeginDownloadChrome` if the answer is no, call `OpenOrDownloadAsync`, and call `ApplyInstallChrome` in a `finally`. The copies have already drifted. The card path and the details path wait for an empty callback at `DispatcherPriority.Render` after starting the overlay. The playlist path does not: it goes straight from `BeginDownloadChrome` to the open call. The existing comment in the card path explains why the wait matters, namely that the overlay can then be drawn before a possibly long open starts.

The second problem is about overlapping runs. `OpenPresentationAsync` carries `AllowConcurrentExecutions = true`, and its summary speaks of opening another card while an earlier one is in progress. Nothing in that attribute limits this to a different card, and the playlist and the details dialog can target the same item as well. Every run that found the item not ready calls `ApplyInstallChrome` when it ends, without knowing whether a sibling run for the same item is still going.

Take an item with id 42 that is not ready, opened twice in quick succession. Under the present lines both runs compute `showOverlay` as true and both call `BeginDownloadChrome`. When the first run ends, its `finally` calls `ApplyInstallChrome` for item 42 while the second is still inside `OpenOrDownloadAsync`. The card then presumably shows its settled look in the middle of an open, and the call is repeated when the second run ends.

With the new lines, each run adds 42 to `_downloadChromeHolds` as it starts the overlay, so the list holds 42 twice. The first run to end removes one entry, finds 42 still in the list, and leaves the chrome alone. The second removes the remaining entry, finds none, and calls `ApplyInstallChrome` once. An item opened a single time goes from one entry to none and gets exactly the begin and end calls it gets now.

The second example is a playlist whose first item has id 7, is not ready, and has no card on screen. Today `FindCardViewModel` gives null, `BeginDownloadChrome` receives that null, and the open begins immediately. Afterwards the null is still passed on as is, but the render wait comes between the overlay and the open. If item 7 were ready, neither version would touch the chrome, and the only call left would be the open with the playlist session.

I could fix this in place, by adding the wait to the playlist method and the bookkeeping to all three. That would triple the part that is easiest to get wrong, since a run that adds an entry and forgets to remove it leaves the overlay up for good. A single private method, `OpenWithDownloadChromeAsync`, keeps taking and releasing the overlay inside one `try` and `finally`, and the three commands shrink to what really differs between them: the item, the card, the owner window and the playlist session.

Another option is to refuse a second open of an item that is already opening. That changes what a tap does, and the second request may carry something the first lacks, such as a playlist session or a different owner window. I would rather let every request reach `OpenOrDownloadAsync` as it does today and correct only the display. How that service treats two simultaneous requests for one item is its own business, and I leave it there.

For the bookkeeping a plain `List<int>` is enough. `Remove` drops one occurrence, so duplicates act as a count, and `Contains` answers the only question asked. A set would lose the count and bring the early release back. A dictionary of counters would work but needs more code for a list that will hold a handful of ids at most. Removing an id that is absent does no harm, which covers a run that failed before its entry was added.

Keying by id rather than by entity instance is deliberate. Two runs may hold different `PresentationEntity` objects for the same item, for instance if the list is reloaded between them, and comparing references would treat them as unrelated. The last run to finish passes its own entity to `ApplyInstallChrome`, just as every run does at present.

Threading deserves some care. The list is touched only inside callbacks given to `RunOnUIThreadAsync`, so it needs no lock, and adding an id sits in the same callback as `BeginDownloadChrome`. The details path currently calls the chrome methods directly because it already follows a modal dialog on that thread. Going through `RunOnUIThreadAsync` there should be equivalent. The playlist passes a null card, and the shared method does the `FindCardViewModel` lookup inside the UI callback, where it happens now.

Failures keep their current wording. The shared method catches nothing, so an exception from the open passes through its `finally` to the calling command, which logs it and builds its own text, such as "Could not open content" or "Could not present playlist". If one of two runs throws, only its entry goes away and the overlay stays for the other, which is right because that one is still working.

Two small shifts come with the move. The card and playlist commands evaluate `IsReadyToOpen` before their `try` today; now it runs inside, so an exception from that check would be logged and shown like any other open failure instead of escaping the command. Also, `OwnerWindow` is read when the shared method is called, before the overlay is drawn rather than after. That ties the owner to the moment of the user's action, which I consider harmless and slightly better.

What stays apart should stay apart. The card path still calls `RecordOpenFromSearch` first and still asks `PlaylistForCardOpen` for a session. The details path still passes no playlist, even when a playlist folder is open, and its comment saying so remains. The summary on `OpenPresentationAsync` gains a sentence about runs of the same item, since that is the case the concurrency setting allows and the old text did not address.

A test should hold two opens of one unready item pending, complete the first, and check that the overlay remains, then complete the second and check that it is gone. The same test should run with the first open throwing, and with two different items, where finishing one must clear only its own card. For the playlist, the thing to pin down is order: overlay begun, render pass done, then the open call. A ready item should show that no overlay call is made on any of the three routes.

@@ -146,6 +146,12 @@
 
     private DispatcherTimer? _overlayProgressTimer;
 
+    /// <summary>
+    /// Ids of the items whose download overlay is up, with one entry per running open, so an id can
+    /// appear more than once. Touched only on the UI thread.
+    /// </summary>
+    private readonly List<int> _downloadChromeHolds = new();
+
     [ObservableProperty]
     private bool _isBulkDownloading;
 
@@ -212,7 +218,7 @@
 
     /// <summary>
     /// Concurrent runs are allowed, so another card can be opened while an earlier open or download
-    /// is still in progress.
+    /// is still in progress. Runs for the same item share its overlay until the last one ends.
     /// </summary>
     [RelayCommand(AllowConcurrentExecutions = true)]
     public async Task OpenPresentationAsync(PresentationCardViewModel? card)
@@ -222,42 +228,69 @@
             return;
         }
 
-        // Video files open straight into the player — no install overlay.
-        bool showOverlay = !PresentationTypeHelper.IsReadyToOpen(card.Presentation);
         try
         {
             // Cache the query so a fast open gets search analytics; deliberately NOT awaited —
             // the POST must never delay the downloads a tap should trigger.
             RecordOpenFromSearch(card.Id);
 
+            // A playlist session is attached only when PlaylistForCardOpen finds an open playlist
+            // and no active search.
+            await OpenWithDownloadChromeAsync(
+                card.Presentation, card, OwnerWindow, PlaylistForCardOpen(card.Id));
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Open presentation {PresentationId} failed", card.Id);
+            SetError($"Could not open content: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Opens an item for a card, the playlist or the details dialog, with the download overlay up
+    /// when it is not ready to open. Exceptions pass to the caller, which words its own message.
+    /// </summary>
+    private async Task OpenWithDownloadChromeAsync(
+        PresentationEntity presentation,
+        PresentationCardViewModel? card,
+        Window? owner,
+        PlaylistPlayback? playlist)
+    {
+        // Video files open straight into the player — no install overlay.
+        bool showOverlay = !PresentationTypeHelper.IsReadyToOpen(presentation);
+        try
+        {
             if (showOverlay)
             {
-                await RunOnUIThreadAsync(() => BeginDownloadChrome(card.Presentation, card));
+                await RunOnUIThreadAsync(() =>
+                {
+                    _downloadChromeHolds.Add(presentation.Id);
+                    // The lookup can return null when the item has no visible card, and that null
+                    // is passed on as is.
+                    BeginDownloadChrome(presentation, card ?? FindCardViewModel(presentation.Id));
+                });
                 // Awaiting an empty callback at Render priority lets queued work at that priority
                 // run first, so the overlay can be drawn before the possibly long open call
                 // starts.
                 await _dispatcher.InvokeAsync(() => { }, DispatcherPriority.Render);
             }
 
-            // A playlist session is attached only when PlaylistForCardOpen finds an open playlist
-            // and no active search.
-            await _openService.OpenOrDownloadAsync(
-                card.Presentation,
-                OwnerWindow,
-                playlist: PlaylistForCardOpen(card.Id));
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Open presentation {PresentationId} failed", card.Id);
-            SetError($"Could not open content: {ex.Message}");
+            await _openService.OpenOrDownloadAsync(presentation, owner, playlist: playlist);
         }
         finally
         {
             // Runs whether the open succeeded or threw, so the card never stays in its download
-            // look.
+            // look; while another open of the same item is running, the overlay is left to it.
             if (showOverlay)
             {
-                await RunOnUIThreadAsync(() => ApplyInstallChrome(card.Presentation));
+                await RunOnUIThreadAsync(() =>
+                {
+                    _downloadChromeHolds.Remove(presentation.Id);
+                    if (!_downloadChromeHolds.Contains(presentation.Id))
+                    {
+                        ApplyInstallChrome(presentation);
+                    }
+                });
             }
         }
     }
@@ -303,29 +336,14 @@
             return;
         }
 
-        bool showOverlay = !PresentationTypeHelper.IsReadyToOpen(first);
-        try
-        {
-            if (showOverlay)
-            {
-                // FindCardViewModel can return null when the first item has no visible card, and
-                // that null is passed on as is.
-                await RunOnUIThreadAsync(() => BeginDownloadChrome(first, FindCardViewModel(first.Id)));
-            }
-
-            await _openService.OpenOrDownloadAsync(first, OwnerWindow, playlist: playback);
+        try
+        {
+            await OpenWithDownloadChromeAsync(first, card: null, OwnerWindow, playback);
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Present playlist {LocalId} failed", localId);
             SetError($"Could not present playlist: {ex.Message}");
-        }
-        finally
-        {
-            if (showOverlay)
-            {
-                await RunOnUIThreadAsync(() => ApplyInstallChrome(first));
-            }
         }
     }
 
@@ -438,28 +456,9 @@
             {
                 RecordOpenFromSearch(card.Id);
 
-                bool showOverlay = !PresentationTypeHelper.IsReadyToOpen(card.Presentation);
-                if (showOverlay)
-                {
-                    // These chrome calls are made directly, not through RunOnUIThreadAsync,
-                    // because they follow the modal ShowDialog on the thread that showed it.
-                    BeginDownloadChrome(card.Presentation, card);
-                    await _dispatcher.InvokeAsync(() => { }, DispatcherPriority.Render);
-                }
-
-                try
-                {
-                    // Opened from the dialog with no playlist session, even when a playlist folder
-                    // is open.
-                    await _openService.OpenOrDownloadAsync(card.Presentation, owner, playlist: null);
-                }
-                finally
-                {
-                    if (showOverlay)
-                    {
-                        ApplyInstallChrome(card.Presentation);
-                    }
-                }
+                // Opened from the dialog with no playlist session, even when a playlist folder
+                // is open.
+                await OpenWithDownloadChromeAsync(card.Presentation, card, owner, playlist: null);
             }
         }
         catch (Exception ex)
